The boss revive popup shows the diamond price but gives no hint whether the player can pay it. The player only finds out by tapping and getting the tip. The price label should show, in its own look, when it is out of reach. It should turn back as the falling price becomes affordable.

Today UpdateDiamond works out the cost as ceil((timer / 3) * diamondRate). It rewrites the DamageCount label with "x{n}" only when that cost changes. Update calls it every frame while the countdown runs. ClickDiamondRevive compares app.appData.userInfo.diamonds against needDiamond and shows the "revive_diaTip" tip when the player is short. The label itself never says anything about affordability. Because the price falls over time, a player who cannot pay now may be able to pay a few seconds later. Nothing on screen tells them to wait for that moment.

I want to colour the price label. One colour is exposed as a serialized field, defaulting to red, for when the player cannot afford it. The label's own colour, captured in DoInit, is used otherwise. I prefer this to disabling diamondReviveBtn. Clicks go through app.touchSystem, which probably does not honour Button.interactable. A disabled-looking button would also stop the existing tip from appearing, and that tip should stay. Only the label changes; the click path and the cost formula stay as they are.

The colour check sits in UpdateDiamond, outside the "needDiamond != cost" branch. A change in the diamond balance is then picked up even when the price itself has not moved. The colour is written only when it actually differs, like the text write. DoInit already calls UpdateDiamond once, so the starting colour is right before the first frame. The original colour has to be captured before that call. When DeadCount is 0 the timer starts at 0, the cost is 0, and the label simply keeps its normal colour. After the countdown stops, UpdateDiamond is no longer called, but by then Revive has closed the popup.

Example: with 5 diamonds, timer 10 and diamondRate 2, the cost is 7, so the label shows "x7" in red. At 7.4 seconds left the cost is ceil(4.93) = 5. The check is 5 < 5, which is false, so the label goes back to its original colour. A test should pin both sides of that strict comparison.

@@ -30,8 +30,16 @@
 
     private float diamondRate;
 
+    // Price label colour while the player holds fewer diamonds than the current price.
+    [SerializeField]
+    private Color unaffordableColor = Color.red;
+
+    // The label's own colour, restored once the price becomes affordable.
+    private Color affordableColor;
+
     public override RSG.IPromise DoInit() {
         battleData = ((BattleData) stageData);
+        affordableColor = DamageCount.color;
 
         app.touchSystem.Regist(adReviveBtn, ClickAdRevive);
         app.touchSystem.Regist(diamondReviveBtn,ClickDiamondRevive);
@@ -83,6 +91,13 @@
             needDiamond = cost;
             DamageCount.text = string.Format("x{0}",needDiamond);
         }
+
+        // Checked on every call, not only when the price changes, so a changed diamond balance is
+        // reflected too; uses the same comparison as ClickDiamondRevive.
+        var color = app.appData.userInfo.diamonds < needDiamond ? unaffordableColor : affordableColor;
+        if (DamageCount.color != color) {
+            DamageCount.color = color;
+        }
     }
 
     private int GetTimeCount(int deadCount){
